The mid-range walking behaviour is completely mechanical. Every 0.3 s the enemy re-decides from distance alone and keeps walking forward or backward, so several enemies at the same range move in lockstep and their spacing is easy to predict. The state already holds a random generator, but nothing uses it.

I'd like an optional "hesitation" setting. At each walking decision the enemy would, with a configurable chance, stop and hold still for a configurable time before deciding again. Hurt, losing the player and freezing must still interrupt at once.

Existing enemies built without settings must behave exactly as they do now.

Today the state works on a fixed rhythm. LogicUpdate counts `decisionTimer` down from `decisionInterval` (0.3 s) and, whenever it reaches zero, faces the target and branches on distance. At 50 or less it sets `back` and the walkBack animation. At 80 or less it switches to idle. At 100 or less it sets `front` and walkFront. Beyond that it switches to run. PhysicsUpdate then sets horizontal velocity from `currentSpeed * t.x`, or its negative when backing off, on every physics step. Nothing random enters this. The `rand` field is declared and initialised but never read, so an enemy at a given distance always does the same thing.

What I want is a brief stop-and-hold that can happen at a walking decision. It should be off unless someone asks for it. `Wukong_2` builds the state with `new EnemyMoveState()`, and a boss test compares the AI name to "EnemyMoveState", so the parameterless construction has to keep today's behaviour exactly. I'll add a constructor that takes a pause chance and a pause duration. The parameterless constructor chains to it with zero for both. The chance is clamped with `Mathf.Clamp01` and the duration with `Mathf.Max(0f, ...)`, so bad values cannot produce a negative timer or a chance above 1. BaseState probably has an implicit parameterless constructor, which both new constructors rely on.

I considered public fields that an enemy script could set after construction. The state objects are created inside the enemy classes, though, and constructor arguments keep the tuning next to that `new` call, where the other states are probably created too. The values are fixed at construction and stored in private fields, so callers can't change them while the state is running.

The pause itself is a single `pauseTimer` field, with a small `IsPausing` property that is true while the timer is above zero. A helper, `TryStartPause`, runs at the end of the two walking branches, the back-off band (distance ≤ 50) and the step-forward band (80 < distance ≤ 100). It does not run in the idle or run branches, because those leave the state straight away and a pause there would mean nothing. The helper returns early when the chance or the duration is zero. That keeps the default path from even drawing a random number. Otherwise it draws `rand.NextDouble()` and starts a pause only when the draw is below the chance.

Starting a pause sets `pauseTimer` to the duration and clears walkFront and walkBack on the animator. The walking pose then stops along with the body. I leave `front` and `back` as the decision just set them. They still record the intended direction, and the next decision will reset them anyway. The wall-contact block after the branches still runs in the same decision, so the enemy's scale still turns it away from a wall it touches, even when it pauses.

In LogicUpdate the pause sits after the hurt check, after the lost-player and frozen check, and after the early return for a missing target or `isSpell`. Hurt, losing sight and freezing therefore still leave the state on the very frame they happen, as the existing comment promises. While pausing, the timer counts down by `Time.deltaTime` and the method returns before the decision timer is touched. Decisions are suspended in the same way casting suspends them. When the pause runs out, I set `pauseTimer` to exactly zero and `decisionTimer` to zero. That same frame then computes distance and makes a fresh decision, instead of waiting up to another 0.3 s.

One consequence is that FlipTo does not run during a pause, so the enemy keeps the facing it had when it stopped. That seems right for a hesitation. Re-facing every frame would also fight the wall override, which only runs inside a decision.

PhysicsUpdate keeps its structure. Inside the existing `CanMove() && FoundPlayer()` guard, a pause takes precedence: horizontal velocity becomes 0 and `rb.velocity.y` is kept, just as the walking branches keep it. The front and back branches become else-ifs behind it. If the enemy is hurt or attacking, CanMove already skips all of this, as it does today.

The timer has to be cleared at the state boundaries. Otherwise a pause cut short by hurt or by losing the player would carry over when the enemy later re-enters the state. OnEnter sets `pauseTimer` to 0 next to the decision timer initialisation. OnExit, which is empty today, does the same. Either one alone would probably be enough, but both keep the state clean if the switching order ever changes.

The file's header comment says decisions happen every 0.3 s of engaged time and that PhysicsUpdate drives horizontal velocity on every physics step. Both stop being strictly true once a pause can hold the enemy still and delay decisions. I'll extend that comment to describe the optional pause, and say that it is off by default.

Two examples. With the default construction, an enemy at distance 90 reaches a decision, sets front and walkFront, and PhysicsUpdate moves it at `currentSpeed * t.x`. That is exactly today's result, because `TryStartPause` returns before any draw. With `new EnemyMoveState(0.25f, 0.6f)` at the same distance, a draw of 0.1 makes front true, then clears walkFront and walkBack and sets a 0.6 s pause. Horizontal velocity is 0 until the timer runs out, and on that frame a new decision runs at once. A draw of 0.7 leaves the enemy walking forward as it does now.

At distance 40 with the same settings, a successful draw holds the enemy where it is instead of backing off. If the player keeps closing in, the enemy is still at or under 50 when the pause ends, and the next decision can back off or pause again. The chance applies to each decision separately, so a pause is just as likely after several pauses in a row as after none.

A test should pin down several things. The parameterless state never pauses: its walk velocity after a decision in each walking band matches today's. A chance of 1 with a positive duration always gives zero horizontal velocity after a walking decision, keeps the vertical velocity, and makes a new decision once the duration has passed. Hurt, a frozen flag or a lost player during a pause still switch state on the next LogicUpdate. A chance above 1 or a negative duration is clamped rather than misbehaving.

@@ -5,6 +5,9 @@
  * PhysicsUpdate drives horizontal velocity toward or away from the target on every physics step
  * and keeps vertical velocity. Losing the player or freezing returns to idle, and being hurt goes
  * to hurt.
+ * Optionally, at each walking decision the enemy can hesitate: with a chance given to the
+ * constructor it stands still (horizontal velocity 0) for a given time, then decides again at once.
+ * The parameterless constructor leaves this off.
  */
 using System;
 using UnityEngine;
@@ -14,6 +17,22 @@
     private float decisionInterval = 0.3f;  // 每0.3秒做一次决策
     private float decisionTimer;            // 决策
     private System.Random rand = new System.Random();
+    // 犹豫停顿：每次走位决策时按概率原地停顿一小段时间，默认关闭
+    private float pauseChance;              // 停顿概率 (0~1)
+    private float pauseDuration;            // 停顿时长（秒）
+    private float pauseTimer;               // 剩余停顿时间
+
+    public EnemyMoveState() : this(0f, 0f)
+    {
+    }
+
+    public EnemyMoveState(float pauseChance, float pauseDuration)
+    {
+        this.pauseChance = Mathf.Clamp01(pauseChance);
+        this.pauseDuration = Mathf.Max(0f, pauseDuration);
+    }
+
+    private bool IsPausing => pauseTimer > 0f;
 
     public override void OnEnter(Enemy enemy)
     {
@@ -44,6 +63,7 @@
             currentEnemy.anim.SetBool("runBack", false);
         }
         decisionTimer = decisionInterval; // 进入状态时初始化决策计时器
+        pauseTimer = 0f; // 进入状态时不处于停顿
         if (currentEnemy.isDead)
         {
             currentEnemy.isDead = true;
@@ -71,6 +91,20 @@
             // While casting, decisions pause and the timer does not count down.
             if (currentEnemy.target == null || currentEnemy.isSpell)
                 return;
+            // While hesitating, decisions pause too; when the pause ends a decision is made at once.
+            if (IsPausing)
+            {
+                pauseTimer -= Time.deltaTime;
+                if (pauseTimer <= 0f)
+                {
+                    pauseTimer = 0f;
+                    decisionTimer = 0f; // 停顿结束后立即重新决策
+                }
+                else
+                {
+                    return;
+                }
+            }
             float distance = Vector2.Distance(currentEnemy.transform.position, currentEnemy.target.transform.position);
             decisionTimer -= Time.deltaTime; // 每帧递减决策计时器
             if (decisionTimer <= 0) // 如果计时器到达零或低于零
@@ -89,6 +123,7 @@
                     currentEnemy.anim.SetBool("walkFront", false);
                     currentEnemy.anim.SetBool("runFront", false);
                     currentEnemy.anim.SetBool("runBack", false);
+                    TryStartPause();
                 }
                 else if (distance <= 80)
                 {
@@ -102,6 +137,7 @@
                     currentEnemy.anim.SetBool("walkBack", false);
                     currentEnemy.anim.SetBool("runFront", false);
                     currentEnemy.anim.SetBool("runBack", false);
+                    TryStartPause();
                 }
                 else
                 {
@@ -129,7 +165,9 @@
         Vector2 t = (currentEnemy.target.transform.position - currentEnemy.transform.position).normalized;
         if (CanMove() && currentEnemy.FoundPlayer())
         {
-            if (currentEnemy.front && !currentEnemy.back)
+            if (IsPausing)
+                currentEnemy.rb.velocity = new Vector2(0f, currentEnemy.rb.velocity.y);
+            else if (currentEnemy.front && !currentEnemy.back)
                 currentEnemy.rb.velocity = new Vector2(currentEnemy.currentSpeed * t.x, currentEnemy.rb.velocity.y);
             else if (!currentEnemy.front && currentEnemy.back)
                 currentEnemy.rb.velocity = new Vector2(-currentEnemy.currentSpeed * t.x, currentEnemy.rb.velocity.y);
@@ -138,6 +176,19 @@
 
     public override void OnExit()
     {
+        pauseTimer = 0f;
+    }
+
+    // 按概率开始一次犹豫停顿：停止走路动画，PhysicsUpdate 期间水平速度为 0
+    void TryStartPause()
+    {
+        if (pauseChance <= 0f || pauseDuration <= 0f)
+            return;
+        if (rand.NextDouble() >= pauseChance)
+            return;
+        pauseTimer = pauseDuration;
+        currentEnemy.anim.SetBool("walkFront", false);
+        currentEnemy.anim.SetBool("walkBack", false);
     }
     bool CanMove()
     {
